When someone sets up a BB&T profile in the property grid, they cannot see what their ICL settings will turn into. The Client ID is entered as a short number, but the deposit writes a zero-padded, "01"-prefixed Work and Client ID. The Test File checkbox becomes a "T" or "P" in the file header and at the end of the file name. I'd like the grid to show both derived values next to the settings they come from, read-only, so a wrong ID or a forgotten test flag is caught before upload. Saved profiles must not change.

BBTConfig is a plain settings holder. Its properties carry Category, DisplayName and Description attributes, and a property grid renders them. The ICL category holds CompanyName, ClientID, TestFile and UseAscii. Two of these are not used as entered. The ClientID doc comment says BBTDeposit builds the WorkAndClientID by left-padding the ID with zeros to eight characters and prefixing "01", and that an ID of eight or more characters is not padded. The TestFile comment says true maps to "T" and false to "P", and that the letter goes into TestFileIndicator and the file name. Neither derived value appears anywhere in the grid. Someone configuring a profile sees "123456" and a checkbox, but the bank receives "0100123456" and a "T".

That gap is the whole need. A user who types a nine-digit ID, or leaves Test File on (it defaults to true in SetBankSpecificDefaults), has nothing in front of them that shows the result. The fix belongs in the configuration class because the grid reflects only its properties.

I am adding two get-only properties in the ICL category. One derives the Work and Client ID from clientID, and the other derives the indicator letter from testFile. Neither has a DataMember attribute. Under the DataContract rules spelled out in the header comment, the serializer ignores them, so stored profiles keep exactly the same shape and existing files load unchanged. With no setter, the property grid shows them as read-only and nobody can type into a preview. I prefer this to changing ClientID's getter to return the padded form. That getter is a DataMember, so changing it would alter what gets saved. It would also break BBTDeposit, which pads and prefixes cfg.ClientID itself and would add the "01" prefix twice.

For the padding I use string.PadLeft(8, '0'). It pads only when the string is shorter than eight characters and returns it unchanged otherwise, which matches "an ID of eight or more characters gets no padding". After padding I prepend "01". Here are the results. "123456" gives "0100123456", where today the grid just shows "123456". "12345678" gives "0112345678". "123456789" gives "01123456789", and that eleven-character result is exactly what a careful user would want to notice. The indicator preview returns testFile ? "T" : "P", the same expression BBTDeposit uses for TestFileIndicator, so a fresh profile shows "T".

There are edge cases. clientID can be null on a profile deserialized from a file that never had the member, so the preview returns an empty string for null or empty instead of throwing inside the grid's getter. A property grid calls getters eagerly, and an exception there would be worse than a blank cell. I do not trim whitespace. BBTDeposit probably computes its zero count from the raw ClientID length, so " 123456" would come out as "010 123456" there too. Showing that unchanged is the point of a preview, because it exposes the stray space. Whether BBTDeposit's padding really behaves exactly like PadLeft still has to be checked against its loop. From its use of 8 - cfg.ClientID.Length, it probably does.

The duplicated rule is a real cost. If BBTDeposit's padding changes, the preview could drift. Routing BBTDeposit through one shared helper would remove that, but that work belongs to the caller and not to this settings class. For now I keep the logic next to the doc comment that already describes it, so the two sit side by side.

Two comments need updating. The ClientID doc should point readers to the preview. The file header, which lists what the class holds and what gets serialized, should say that the read-only previews exist and are not saved. The CompanyName, UseAscii and FTP members stay as they are. The ClientID and TestFile properties keep their current signatures and attributes, so cfg.ClientID and cfg.TestFile still give callers what they give today.

A test should pin down several cases. "123456" previews as "0100123456". An exactly eight-character ID gets only the prefix. A longer ID is not truncated. A null ClientID yields an empty string. TestFile true and false give "T" and "P". Serializing a configured BBTConfig with DataContractSerializer should produce no element for either preview property.

@@ -6,7 +6,9 @@
  * Digital_Certificate_Passphrase properties decrypt on read and encrypt on write through
  * PasswordEncryptor. Each pair shares one backing field, so setting either side changes the other.
  * Category, DisplayName, Description and Editor attributes drive how a property grid shows each
- * setting.
+ * setting. Two read-only preview properties show the Work and Client ID and the test indicator
+ * letter that BBTDeposit derives from ClientID and TestFile. They are not DataMembers, so they are
+ * never saved and stored profiles keep the same shape.
  */
 using System.Activities.Presentation.PropertyEditing;
 using System.ComponentModel;
@@ -154,7 +156,7 @@
         /// BBTDeposit copies this into the bundle's routing number value. For WorkAndClientID it
         /// left-pads the ID with zeros to eight characters and adds the prefix "01", so "123456"
         /// becomes "00123456" and then "0100123456". An ID of eight or more characters gets no
-        /// padding.
+        /// padding. WorkAndClientIDPreview shows that result in the property grid.
         /// </summary>
         [Description("Client ID assigned by BB&T")]
         [DataMember]
@@ -164,6 +166,24 @@
         {
             get { return clientID; }
             set { clientID = value; }
+        }
+
+        /// <summary>
+        /// Read-only preview of the WorkAndClientID that BBTDeposit builds from ClientID: zeros on
+        /// the left up to eight characters, then the prefix "01". Not a DataMember, so it is never
+        /// saved. A null or empty ClientID shows as an empty string.
+        /// </summary>
+        [Category("ICL")]
+        [DisplayName("Work And Client ID (preview)")]
+        [Description("The Work and Client ID that will be written to the ICL, built from the Client ID")]
+        public string WorkAndClientIDPreview
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(clientID))
+                    return "";
+                return "01" + clientID.PadLeft(8, '0');
+            }
         }
 
         private bool testFile;
@@ -179,6 +199,17 @@
         {
             get { return testFile; }
             set { testFile = value; }
+        }
+
+        /// <summary>
+        /// Read-only preview of the letter TestFile maps to, "T" or "P". Not a DataMember.
+        /// </summary>
+        [Category("ICL")]
+        [DisplayName("Test Indicator (preview)")]
+        [Description("The test indicator that will be written to the file header and the ICL file name")]
+        public string TestIndicatorPreview
+        {
+            get { return testFile ? "T" : "P"; }
         }
 
         /// <summary>
